When a vector overlay that is already on the map is given a different set of layers, the map does not follow. The old layers stay drawn, the new ones are not picked up, and only a new set of features is honoured. The map should match the overlay's current layers as soon as the overlay announces the change: layers no longer listed must disappear, and every listed layer must show or stay hidden according to the overlay's visibility and its own. Otherwise riders look at outdated styling. Overlays whose layers never change should look as they do today.

The mirror subscribes to the overlay's `PropertyChanged` when it is enabled, but the handler reacts to one name only. It compares `e.PropertyName` with `nameof(VectorMapOverlay.Features)` and, on a match, hands the new collection to the feature mirror. A notification for `Layers` falls straight through. The layer mirror receives `Subject.Layers` once, in the object initializer during enabling, and nothing in the handlers ever gives it another collection.

The consequence is easy to follow with values. Take a visible overlay whose only layer has the pattern "ride-line" with `LayerVisibility` set, and replace its layers with a single "ride-outline", also set. Under the present lines the name "Layers" is not "Features", so nothing happens: "ride-line" keeps its last state, which is shown, and the layer mirror still holds the old collection. If the overlay's visibility changes later, the loop calls `ShowLayers` for "ride-outline", a layer the mirror was never told about, while "ride-line" is no longer addressed at all and stays on screen even when the overlay is hidden.

So there are two needs. The layer mirror has to move to the new collection, and visibility has to be brought in line for both the layers that left and the layers that are there now. The first is the same step the feature mirror already takes: assign `Subject`. The layer mirror gets its collection through that setter at creation and is not started by any separate call there, so assigning it again probably moves it in the same way. That behaviour belongs to the collection mirror and still has to be checked, along with whether the overlay raises `PropertyChanged` for `Layers`.

I could instead disable and re-enable the whole overlay mirror on a layer change. That would drop and restore the subscriptions from inside one of their own handlers and disable the feature mirror for a change that has nothing to do with features. Building a fresh `LayerSelectorCollectionMirror` is another option, but it repeats the choice of source name for baked overlays, and the existing instance already carries that choice. Moving the instance is smaller and matches what happens for `Features`.

Hiding the departed layers needs a memory, because by the time the notification arrives the overlay probably only knows its new collection. I therefore keep the layers whose visibility was last applied, in `appliedLayers`, as a copied list and not as a reference to the overlay's collection, so that the overlay can alter its own collection without disturbing it. I hide them explicitly because for a baked overlay the drawing comes from layers already in the map's style, which letting go of a selector may well leave visible.

Order matters. The dropped layers are hidden first, while they are still mirrored, then the mirror moves, then visibility is applied to everything now listed. If one pattern can match several map layers, an old pattern might also cover a new layer; hiding first means the later pass puts that layer right. Applying visibility to all listed layers, and not just the new ones, also covers a layer that appears in both collections and might be added afresh during the move. A layer counts as dropped only when no current layer has an equal `Pattern`, so one that stays is not blinked off by the hiding step.

With the same example, the new lines call `ShowLayers` with "ride-line" and false, move the layer mirror, then call it with "ride-outline" and true. If the overlay is hidden when the replacement happens, "ride-line" again gets false, and "ride-outline" gets false too, since the combined condition `Subject.IsVisible && layer.LayerVisibility` is unchanged. When the overlay becomes visible later, only "ride-outline" is switched on.

The visibility loop moves into its own method, `ApplyLayerVisibility`, since three places now want it: enabling, the visibility event and the layer replacement. Enabling no longer has to call an event handler with a null argument to get the effect. For an overlay whose layers never change, the calls to the map are the same ones, in the same order, as before. On disabling, the remembered list is emptied so that a later enabling starts clean; `Disable` is still called on both mirrors and the source still stays on the map.

The Droid class deriving from this one needs nothing new, because everything I add is private and the protected members keep their signatures. A null `Layers` is passed to the layer mirror just as it is during enabling today.

A test with a fake map should pin down the replacement for a visible overlay, including that the old pattern is hidden before the new one is shown. It should also cover a hidden overlay, a new layer whose own `LayerVisibility` is false, and a layer present in both collections, which must never receive false while it should be showing. Last, a `Features` notification should still reach the feature mirror and cause no `ShowLayers` call.

@@ -3,7 +3,9 @@
  * is baked, mirrors its layer selectors, subscribes to property and visibility changes and applies
  * the current visibility. Disabling removes the subscriptions and disables both the layer and
  * feature mirrors. Subclasses supply the feature mirror, which is handed each new Features
- * collection. The detection methods query the map once per layer pattern.
+ * collection. A new Layers collection is handed to the layer mirror in the same way: layers that
+ * are no longer listed are hidden, and the current visibility is applied to those that are. The
+ * detection methods query the map once per layer pattern.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     public abstract class VectorOverlayMirror : OverlayMirror<VectorMapOverlay>, IOverlayMirrorWithDetectableFeatures
     {
         private LayerSelectorCollectionMirror layersMirror;
+
+        // The layers whose visibility was last applied, kept so that the ones missing from a new
+        // Layers collection can still be hidden. Empty while the mirror is disabled.
+        private IReadOnlyList<LayerSelector> appliedLayers = new LayerSelector[0];
 
         protected VectorOverlayMirror(IMapbox map, VectorMapOverlay overlay) : base(map, overlay)
         {
@@ -37,7 +43,7 @@
             layersMirror = new LayerSelectorCollectionMirror(Mapbox, Subject.IsBaked ? null : SourceName) { Subject = Subject.Layers };
             Subject.PropertyChanged += OnOverlayPropertyChanged;
             Subject.VisibilityChanged += OnOverlayVisibilityChanged;
-            OnOverlayVisibilityChanged(Subject, null);
+            ApplyLayerVisibility();
         }
 
         protected override void OnDisablingMirror()
@@ -45,6 +51,7 @@
             Subject.PropertyChanged -= OnOverlayPropertyChanged;
             Subject.VisibilityChanged -= OnOverlayVisibilityChanged;
             layersMirror?.Disable();
+            appliedLayers = new LayerSelector[0];
             // The vector source itself stays on the map.
             FeaturesMirror?.Disable();
         }
@@ -79,12 +86,45 @@
             // The feature mirror's Subject setter moves an enabled mirror to the new collection.
             if (e.PropertyName == nameof(VectorMapOverlay.Features) && FeaturesMirror != null)
                 FeaturesMirror.Subject = Subject.Features;
+
+            if (e.PropertyName == nameof(VectorMapOverlay.Layers))
+                MoveToNewLayers();
         }
 
-        private void OnOverlayVisibilityChanged(object sender, System.EventArgs e)
+        private void OnOverlayVisibilityChanged(object sender, System.EventArgs e) => ApplyLayerVisibility();
+
+        /// <summary>
+        /// Brings the map in line with a replaced Layers collection.
+        /// </summary>
+        private void MoveToNewLayers()
         {
+            // Hiding comes first: the old layers are still mirrored, and a new layer that an old
+            // pattern happens to match gets its proper visibility back at the end.
+            HideDroppedLayers();
+            layersMirror.Subject = Subject.Layers;
+            ApplyLayerVisibility();
+        }
+
+        /// <summary>
+        /// Hides the layers applied earlier whose pattern the overlay no longer lists. Baked layers
+        /// are part of the map's style, so they would otherwise stay drawn.
+        /// </summary>
+        private void HideDroppedLayers()
+        {
+            var currentLayers = Layers.ToList();
+            var droppedLayers = appliedLayers.Where(a => !currentLayers.Any(c => Equals(c.Pattern, a.Pattern)));
+            foreach (var layer in droppedLayers)
+                Mapbox.ShowLayers(layer.Pattern, false);
+        }
+
+        /// <summary>
+        /// Shows or hides every current layer and remembers which layers were handled.
+        /// </summary>
+        private void ApplyLayerVisibility()
+        {
+            appliedLayers = Layers.ToList();
             // A layer shows only when the overlay is visible and its own LayerVisibility is set.
-            foreach (var layer in Layers)
+            foreach (var layer in appliedLayers)
                 Mapbox.ShowLayers(layer.Pattern, Subject.IsVisible && layer.LayerVisibility);
         }
     }
